The page tests mostly check what the markup shows and seldom check what reached the database. A refused upload is only shown to print a warning, not to store nothing. A deleted config is only shown to leave the list, not the table. Paging checks page two's title and one row, but not how many rows page two holds or that going back restores page one. The repeated row and config lookups are also copied inline each time. The tests should pin the stored outcome of each step and the full round trip of paging.

Both facts drive the real pages through bUnit, and each also has a store behind it that it reads now and then. The config test reads `SystemConfigEntity` twice. The upload test reads `MaterialEntity` once, after the successful upload. Most of the other claims the comments make are only checked against `page.Markup` or `manager.Markup`, so a page that showed the right text but wrote the wrong thing would still pass.

In the config test, the add step saves "page.size" with value "hidden-value" and memo "每页条数". It then checks only that the memo appears and the value does not. If the page dropped the value on insert, nothing would fail until the edit step. Even there, the failure would point at memo editing rather than at adding. I want the add step itself to assert that the stored row carries "hidden-value".

The delete step clicks the row's second button and checks that "page.size" is gone from the markup. That only proves the list refreshed. A page that removed the row from its local list and never deleted it would pass. The stored row for the key should be absent afterwards. With SqlSugar, `First` on a queryable with no match gives null, so asserting null on the lookup says this directly.

The same lookup appears in three spellings: `page.FindAll("tr").Single(row => row.TextContent.Contains("page.size"))` three times, and `host.Get<ISqlSugarClient>().Queryable<SystemConfigEntity>().First(config => config.Key == "page.size")` twice. With the new checks there would be more copies. I am adding two small helpers next to `Press` and `Fill`. `Row(page, key)` is static because it only needs the page. `Config(key)` is an instance member because it needs `host`. `Row` returns an AngleSharp `IElement`, which is what `FindAll` already yields and what `QuerySelector`, `QuerySelectorAll` and bUnit's `Click` already work on. That needs `using AngleSharp.Dom;`, the DOM library bUnit renders into and which this file already uses through those calls. `Config` returns a nullable entity so the delete check can assert null, and the value checks use `?.Value`.

I could keep the inline queries and just add one more copy for the delete check. But the edit, clear and delete steps all start with the same row lookup, and the keyed config read is the thing I want to repeat after every step. A named helper makes each step a single readable line and keeps the key in one argument.

The paging section inserts ten rows named `extra.0` to `extra.9`, renders afresh and asserts ten body rows. It then presses "下一页" and asserts "第 2 / 2 页" and that "extra.9" is shown. What it leaves open is how many rows page two has and whether the pager can go back. The page two title only says there are two pages; a page two that repeated page one would fail only on that single contains check.

Page two should hold exactly the rows beyond the first ten. The total is whatever the table holds at that point: the seeded rows plus the ten extras, after "page.size" was deleted. I read it with `Queryable<SystemConfigEntity>().Count()` rather than hard-coding a seed count, because the seed data probably lives in the host fixture and may change. So page two must have `total - 10` body rows.

For example, if the table holds 13 rows at that moment, page one shows 10 and page two shows 3. Today the test checks the 10 and the title "第 2 / 2 页" but would accept any number on page two. With the new check it insists on 3. The "2 / 2" title already bounds the total between 11 and 20, so `total - 10` stays between 1 and 10 and never goes negative.

Going back is the other half of the round trip. Before pressing next, the first page should read "第 1 / 2 页", which is the same title format the test already relies on for page two. After pressing "上一页", the title should return to page one, ten rows should show again, and "extra.9" should no longer be in the markup. The test itself establishes that extra.9 is the last row and lands on page two, so its absence on page one is a fair sign that the page really changed back rather than only relabelling.

The upload test has the same markup-only gap in a sharper form. The first upload with no group chosen is "refused", and the test proves this only by the warning count reaching 1. A component that warned and still saved the file would pass, and so would the second refusal at the end. I am adding a local `Stored()` that counts `MaterialEntity` rows named "dot.png" through SqlSugar's `Count` with a predicate, and I take a `before` figure before the first upload. After the first refusal the count must still equal `before`. After the successful upload it must be `before + 1`. After the final refusal it must stay `before + 1`.

Counting relative to `before` matters because the host fixture is shared. Earlier runs or other tests in the collection may already have stored rows with that name, which is also why the test takes the last row returned instead of a single one. The existing comment about several rows sharing the name stays true.

Two smaller checks come from the test's own comments. First, the successful upload should not add another warning, so right after "上传成功!" the warning count should still be exactly 1. The later wait for 2 already implies warnings accumulate rather than vanish, so 1 at that point is the consistent value. Second, the comment says clicking the selected group again "clears the choice". The test currently infers that only from the next refusal. Asserting that no `.mkb-tree-node.active` node remains, right after the second click, checks the visible half of that claim before the upload checks the behavioural half.

One ordering point matters. `Stored()` after the success is read only once `WaitForAssertion` has seen "上传成功!". The success message is most likely shown after the row is saved, so the count is stable by then. The refusal checks run after their own waits for the warning, so an asynchronous save that had slipped through would already have happened by the time I count.

Nothing existing is loosened. Every current assertion stays, with its values and order unchanged. The inline lookups are replaced by the helpers with the same keys, so `Single` still insists on exactly one matching row, and the stored value checks still compare "hidden-value" and "" exactly. The added assertions only narrow what counts as a pass: the value is stored on add, the row is gone on delete, page two holds exactly the remaining rows and going back restores page one, refused uploads store nothing while a successful one stores exactly one row, and deselecting leaves no active node.

@@ -3,6 +3,7 @@
  * MApp, drives them with clicks and field changes, and checks both the markup and the stored rows.
  * Press and Fill find controls by their visible text and labels.
  */
+using AngleSharp.Dom;
 using BelraNo.Blazor.MsAppClient.Components;
 using BelraNo.Blazor.MsAppClient.Data.Entitys;
 using BelraNo.Blazor.MsAppClient.Data.Enums;
@@ -34,6 +35,18 @@
     private static void Fill(IRenderedComponent<IComponent> page, string label, string value) =>
         page.FindAll(".m-text-field").Single(field => field.QuerySelector("label").TextContent == label).QuerySelector("input").Change(value);
 
+    /// <summary>
+    /// The single table row whose text mentions the key.
+    /// </summary>
+    private static IElement Row(IRenderedComponent<IComponent> page, string key) =>
+        page.FindAll("tr").Single(row => row.TextContent.Contains(key));
+
+    /// <summary>
+    /// The stored config row with the key, or null when none is stored.
+    /// </summary>
+    private SystemConfigEntity? Config(string key) =>
+        host.Get<ISqlSugarClient>().Queryable<SystemConfigEntity>().First(config => config.Key == key);
+
     [Fact]
     public void ConfigPageAddsEditsDeletesAndPages()
     {
@@ -50,25 +63,28 @@
         Assert.Contains("每页条数", page.Markup);
         // The new row shows its memo but never its value.
         Assert.DoesNotContain("hidden-value", page.Markup);
+        // The value is stored even though the list hides it.
+        Assert.Equal("hidden-value", Config("page.size")?.Value);
 
         // The row's first button opens the edit form, whose third text field holds the value.
-        page.FindAll("tr").Single(row => row.TextContent.Contains("page.size")).QuerySelector("button").Click();
+        Row(page, "page.size").QuerySelector("button").Click();
         Assert.Equal("hidden-value", page.FindAll(".m-text-field input")[2].GetAttribute("value"));
         Fill(page, "备注", "每页显示条数");
         Press(page, "保存");
         Assert.Contains("每页显示条数", page.Markup);
         // Saving a memo change keeps the stored value.
-        Assert.Equal("hidden-value", host.Get<ISqlSugarClient>().Queryable<SystemConfigEntity>().First(config => config.Key == "page.size").Value);
+        Assert.Equal("hidden-value", Config("page.size")?.Value);
 
-        page.FindAll("tr").Single(row => row.TextContent.Contains("page.size")).QuerySelector("button").Click();
+        Row(page, "page.size").QuerySelector("button").Click();
         // Clearing the value saves an empty string rather than keeping the old one.
         Fill(page, "配置值", "");
         Press(page, "保存");
-        Assert.Equal("", host.Get<ISqlSugarClient>().Queryable<SystemConfigEntity>().First(config => config.Key == "page.size").Value);
+        Assert.Equal("", Config("page.size")?.Value);
 
-        // The row's second button deletes it.
-        page.FindAll("tr").Single(row => row.TextContent.Contains("page.size")).QuerySelectorAll("button")[1].Click();
+        // The row's second button deletes it, from the list and from the table alike.
+        Row(page, "page.size").QuerySelectorAll("button")[1].Click();
         Assert.DoesNotContain("page.size", page.Markup);
+        Assert.Null(Config("page.size"));
 
         // Ten extra rows push the list past one page of ten, so two pages exist and the
         // last-inserted row lands on page two.
@@ -79,9 +95,19 @@
         // A fresh render is needed to load the rows inserted straight into the table.
         page = host.Blazor(1).Render(HostFixture.InApp<MsConfigManPage>());
         Assert.Equal(10, page.FindAll("tbody tr").Count);
+        Assert.Contains("第 1 / 2 页", page.Markup);
         Press(page, "下一页");
         Assert.Contains("第 2 / 2 页", page.Markup);
         Assert.Contains("extra.9", page.Markup);
+        // Page two holds exactly the stored rows beyond the first ten.
+        int total = host.Get<ISqlSugarClient>().Queryable<SystemConfigEntity>().Count();
+        Assert.Equal(total - 10, page.FindAll("tbody tr").Count);
+
+        // Going back shows the first ten rows again, without the last-inserted one.
+        Press(page, "上一页");
+        Assert.Contains("第 1 / 2 页", page.Markup);
+        Assert.Equal(10, page.FindAll("tbody tr").Count);
+        Assert.DoesNotContain("extra.9", page.Markup);
     }
 
     [Fact]
@@ -94,6 +120,9 @@
         void Upload() => manager.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(png, "dot.png"));
         // Counts occurrences of the text by splitting the markup on it.
         int Count(string text) => manager.Markup.Split(text).Length - 1;
+        // Counts the stored rows named dot.png, so refused uploads can be shown to store nothing.
+        int Stored() => host.Get<ISqlSugarClient>().Queryable<MaterialEntity>().Count(row => row.Name == "dot.png");
+        int before = Stored();
 
         // The instance is kept to show that an upload leaves a new InputFile in its place.
         var input = manager.FindComponent<InputFile>().Instance;
@@ -101,12 +130,17 @@
         // With no group chosen the upload is refused with a warning, shown once.
         manager.WaitForAssertion(() => Assert.Equal(1, Count("请选择素材组!")));
         Assert.NotSame(input, manager.FindComponent<InputFile>().Instance);
+        // The refused upload stores no row.
+        Assert.Equal(before, Stored());
 
         // Clicking a group selects it and marks its node active.
         manager.FindAll(".mkb-tree-node").Single(node => node.TextContent.Contains("商品图片")).Click();
         Assert.Contains("primary--text", manager.Find(".mkb-tree-node.active").ClassName);
         Upload();
         manager.WaitForAssertion(() => Assert.Contains("上传成功!", manager.Markup));
+        // A successful upload stores exactly one row and raises no further warning.
+        Assert.Equal(before + 1, Stored());
+        Assert.Equal(1, Count("请选择素材组!"));
         // Several rows may share the name, so the last one returned is taken.
         var material = host.Get<ISqlSugarClient>().Queryable<MaterialEntity>().Where(row => row.Name == "dot.png").ToList().Last();
         // The row must record the chosen group, id 2, the image type and the exact byte count.
@@ -114,11 +148,13 @@
         // The file is written under the web root at the stored relative path with identical bytes.
         Assert.Equal(png, File.ReadAllBytes(Path.Combine(host.Get<IWebHostEnvironment>().WebRootPath, material.Path)));
 
-        // Clicking the selected group again clears the choice, so the next upload is refused again
-        // and the warning count reaches two.
+        // Clicking the selected group again clears the choice and leaves no node active, so the next
+        // upload is refused again, the warning count reaches two and no further row is stored.
         manager.FindAll(".mkb-tree-node").Single(node => node.TextContent.Contains("商品图片")).Click();
+        Assert.Empty(manager.FindAll(".mkb-tree-node.active"));
         Upload();
         manager.WaitForAssertion(() => Assert.Equal(2, Count("请选择素材组!")));
+        Assert.Equal(before + 1, Stored());
 
         // A fresh manager shows the uploaded image with its stored path as src.
         manager = context.Render(HostFixture.InApp<MaterialManager>());
